Loading a row for deletion from WydzMiMa repeats the same closing steps for success and failure, wraps its second-call exit in a condition that is always true, and checks for missing data twice. State each step once, with identical results, so the single-row rule is easy to read.

RowLoadData ends in two nearly identical halves. Whether DataInitialize returns true or false, it calls ResetDirty, sets DisableKeys to false and returns the same boolean it just tested. Above that, the exit taken when CurrentDataRow is not -1 sits inside an if (true), which decides nothing but suggests that some case might fall through to a second load. DataInitialize has a milder form of this: a null source and an absent row are tested separately, yet both simply return false.

Since the two endings differ only in the literal they return, I can run the closing steps once and return retval. The early exit keeps its own DisableKeys reset and return. It must not join the shared ending, because today it neither calls ResetDirty nor overwrites CurrentDataRow. A try/finally around the whole method would also remove the repetition, but it would release the keys when DataInitialize throws, which does not happen now, so I leave that alone.

With CurrentDataRow at -1, RowNumber 0 and a matching row, the present code stores 0, resets the dirty state, releases the keys and returns true; the new code does the same through retval. If no row matches, both store 0, do the same resets and return false. A following call with RowNumber 1 finds CurrentDataRow at 0, and both return false without calling DataInitialize. For the two data checks, the order matters: the null test has to stay on the left of the ||, so HasRow is never called on a null source.

RowLoadData keeps its signature and stays virtual, and the parent task only goes through Provide, Run, Terminate, CloseForm and ProcessKeys, so nothing there needs to follow. The existing comments about the one-row limit and about needing both a source and a row remain true. A test should pin down the three outcomes of RowLoadData together with DisableKeys and CurrentDataRow after each, plus a false result for a null source.

@@ -142,22 +142,15 @@
 		// After the first call stores its RowNumber, this branch returns false at once, ending the
 		// Run loop after one row.
 		if (executionControl.CurrentDataRow !=-1) {
-		    if (true) {
-		        executionControl.DisableKeys = false;
-		        return false;
-		    }
+		    executionControl.DisableKeys = false;
+		    return false;
 		}
 		retval = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 		
-		if (retval) {
-		    ResetDirty();
-		    executionControl.DisableKeys = false;
-		    return true;
-		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return retval;
 	}
 	#region "DataInitialize"
 
@@ -168,9 +161,7 @@
 	    if (!executionControl.IsCreateMode)
 	    { 
 	        tableWydzMiMa.ResetIdentity();
-	        if (DataSourcetableWydzMiMa == null)
-	            return false;
-	        if (!DataSourcetableWydzMiMa.HasRow(RowNumber))
+	        if (DataSourcetableWydzMiMa == null || !DataSourcetableWydzMiMa.HasRow(RowNumber))
 	            return false;
 	        DataRowView drv = DataSourcetableWydzMiMa.ReadRow(RowNumber);
 	        tableWydzMiMa.ReadIdentity(drv);
